If the Wybor list is closed while ENTER is still pumping events, before the database browser exists, the close is lost. Terminate and CloseForm find no browser and do nothing, and the browser then opens for a list that is already going away. If the list is closed while the browser is open, a view refresh event is still queued afterwards, although the list it was meant for is closing.

A close that arrives during a run should be honoured: no browser opens after it and no refresh is queued. The selected number should still be copied back whenever the browser has run. Ordinary runs must behave as they do today.

Run has two phases. First it pushes its control onto the FormStack and lets RowLoadData drive a loop that calls ApplicationEvents. Then TaskFinalize creates the iBrows child, runs it with the parent's v_NR_BAZY, copies PAR_Nr back and queues EventViewRefresh. Terminate and CloseForm are the only ways for anyone outside to say that the task should stop, and both act only through ProgiBrows.

That is the cause of the problem. During the first phase of a fresh task ProgiBrows is null, so a close that arrives from inside ApplicationEvents passes both null tests and leaves no trace. Nothing in Run looks at anything that could tell it about the close, so it goes straight on to TaskFinalize. Wybor creates the task with Provide, stores it in TaskENTER and calls TaskENTER.Run, and it also passes Terminate and CloseForm on to TaskENTER, so a list closed from within that pump most probably arrives here in just this way.

Take a control whose CurrentDataRow starts at -1 and a v_NR_BAZY of 7. Under the present lines RowLoadData(0) loads the row and returns true, and ApplicationEvents runs. Suppose the list is closed in there: Terminate sees null, calls CloseForm, which sees null as well, and returns. RowLoadData(1) finds CurrentDataRow at 0 and returns false, TaskFinalize runs, and the browser opens for database 7 after its list has been told to close.

What is missing is memory of the request, so I keep it in a private boolean that Terminate and CloseForm set as their first statement, whether or not a child exists. Run reads it after the loop and calls TaskFinalize only when it is clear. In the same example Terminate now records the request, RowLoadData(1) returns false, TaskFinalize is skipped, and Run goes on to its own Terminate and removes the control from the stack. The cleanup path is the one an ordinary run takes, so a cancelled run needs no separate exit.

I considered having Terminate create the child just to close it, or having Run test ProgiBrows for null. The first opens precisely what should not open. The second cannot work, because null is the normal state at that point in a first run and says nothing about whether somebody asked for a close. Removing the control from the FormStack inside Terminate is no better: Run removes it itself, and the browser would still start.

The second half of the problem sits after the child returns. If the list is closed while the browser is open, Terminate does reach the child, but once the child's Run returns, TaskFinalize queues EventViewRefresh regardless. That event travels through Keyboard.KeyPut and carries no addressee in this call, so with the list closing it is probably picked up by some other form, or by nothing. I make the posting depend on the same recorded request and give it a small method of its own, so the reason can stand beside it.

The number is a different matter. Say the browser starts with 7, its PAR_Nr stands at 9, and the list is closed from outside. Today v_NR_BAZY becomes 9 and the refresh is queued. I keep the 9 and drop only the refresh. Whoever opened the list may well read v_NR_BAZY after it closes, and withholding the value would be a second behaviour change that the problem does not call for. When the browser never opens there is nothing to copy, and the parent keeps its 7.

The request has to belong to one run. Run itself ends with Terminate, so the boolean is always true once a run has finished, and Wybor may call Terminate on the task again later. If the value survived, a second Run on the same object would refuse to open the browser. Clearing it as the first statement of Run settles that, and it also means that a close issued before Run starts has no effect on the run, as now. The clearing must come before the control goes onto the stack, so that a close arriving from that moment on is not wiped out.

RowLoadData should respect the request too, and its exit test needs attention for that. At present isKeyCondition starts as true and is then combined with Keyboard.PoolEscKey through a short-circuiting or, so the key is never polled and the local never influences anything. Hanging another condition on that would bury it. I reduce the method to one question: has no close been requested, and is CurrentDataRow still -1? If so, it initialises the row and records its number; otherwise it returns false.

For a run without a close this gives the same answers. With CurrentDataRow at -1, call 0 returns what DataInitialize returns and sets CurrentDataRow to 0; call 1 returns false. DisableKeys still goes to true on entry and back to false before every return, now in one place instead of three. I leave Escape alone: starting to poll it would let a stray key press end the wait, which nobody asks for here. If a close lands before the first call, the row is not loaded and CurrentDataRow stays at -1, which is harmless because the task is ending.

Two things still have to be checked elsewhere. The constructor hands the object to a FieldStack, which probably looks at its fields, so I should confirm that a private plain bool is ignored there. I should also confirm that the iBrows child does not call CloseForm or Terminate on its parent as part of a normal exit, because that would count as a request and suppress a refresh that is wanted. The opening comment says that the three forwarding methods do nothing while the child is null; for two of them that stops being true, so it has to be reworded.

A test should pin down four cases. An ordinary run opens the browser once, copies the number and queues one refresh. A close during ApplicationEvents opens no browser, queues nothing, leaves v_NR_BAZY alone and still takes the control off the FormStack. A close while the browser is open copies the number but queues no refresh. Finally, a second Run on an object whose first run has ended, with or without a close, opens the browser again. The last is the easiest to break, since it depends entirely on where the request is cleared.

@@ -3,8 +3,11 @@
  * Run pushes an ExecutionControl onto the FormStack and lets RowLoadData drive a loop that pumps
  * application events. TaskFinalize then starts the iBrows child with the parent's v_NR_BAZY and
  * copies its PAR_Nr back, and Terminate closes the child before the control is popped. The child
- * held in ProgiBrows is shared by Terminate, CloseForm and ProcessKeys, which all do nothing while
- * it is null.
+ * held in ProgiBrows is shared by Terminate, CloseForm and ProcessKeys, which forward to it only
+ * when it is set.
+ * Terminate and CloseForm also record a close request, with or without a child. A request that
+ * arrives before TaskFinalize keeps the browser from being opened, and one that arrives while the
+ * browser is open keeps the refresh event from being posted. Run clears the request when it starts.
  */
 namespace ZENRIVAN.iBrows_STER_SQL {
   using KMPRuntime.Attribute;
@@ -22,6 +25,9 @@
     [ParentProgram(false, true)]
     public Wybor parent;
     public ZENRIVAN.iBrows.iBrows ProgiBrows;
+    // Set by Terminate and CloseForm, also while ProgiBrows is still null, so that a list closed
+    // during the event pump in Run does not get a browser opened after it.
+    private bool closeRequested;
 
     public ENTER() {
       RegisterFields();
@@ -44,31 +50,48 @@
       /// </summary>
       ProgiBrows = ZENRIVAN.iBrows.iBrows.Provide(this);
       ProgiBrows.Run(parent.v_NR_BAZY);
-      // The parent's v_NR_BAZY is updated before the refresh event is posted, so the refreshed
-      // list already sees the number the child returned.
+      // The number is copied back however the browser ended. It is updated before the refresh event
+      // is posted, so the refreshed list already sees the number the child returned.
       parent.v_NR_BAZY = ProgiBrows.PAR_Nr;
+      PostListRefresh();
+    }
+    private void PostListRefresh() {
+      // The event goes through the keyboard queue and names no receiver. Once the list is closing
+      // it must not be left behind for another form to pick up.
+      if (closeRequested) {
+        return;
+      }
       Keyboard.KeyPut(EventDefs.EventViewRefresh);
     }
 
     public virtual void Run() {
+      // A close request belongs to one run only. The previous run ended with Terminate, which
+      // leaves the request set, so it is cleared before the control goes onto the stack.
+      closeRequested = false;
       executionControl = new ExecutionControl('Q', true, true, true, true);
       KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
       // If CurrentDataRow starts at -1, call 0 loads row 0 and returns true, so ApplicationEvents
       // runs once; call 1 then returns false because CurrentDataRow is now 0.
+      // After a close request the next call returns false, whatever CurrentDataRow is.
       for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++) {
         executionControl.ApplicationEvents();
       }
-      TaskFinalize();
+      // The list may have been closed by one of the events pumped above.
+      if (!closeRequested) {
+        TaskFinalize();
+      }
       Terminate();
       KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
     }
     public virtual void Terminate() {
+      closeRequested = true;
       if (ProgiBrows != null) {
         ProgiBrows.Terminate();
       }
       CloseForm();
     }
     public virtual void CloseForm() {
+      closeRequested = true;
       if (ProgiBrows != null) {
         ProgiBrows.CloseForm();
       }
@@ -76,23 +99,15 @@
 
     public virtual bool RowLoadData(int RowNumber) {
       executionControl.DisableKeys = true;
-      bool progress;
-      bool isKeyCondition = true;
-      // isKeyCondition is already true, so the || short-circuits and the exit test below depends
-      // only on CurrentDataRow.
-      isKeyCondition = isKeyCondition || Keyboard.PoolEscKey();
-      if (executionControl.CurrentDataRow != -1 && isKeyCondition) {
-        executionControl.DisableKeys = false;
-        return false;
-      }
-      progress = DataInitialize(RowNumber);
-      executionControl.CurrentDataRow = RowNumber;
-      if (progress) {
-        executionControl.DisableKeys = false;
-        return true;
+      bool progress = false;
+      // A run loads a single row: once CurrentDataRow has left -1, or the task has been asked to
+      // close, there is nothing more to load and the loop in Run ends.
+      if (!closeRequested && executionControl.CurrentDataRow == -1) {
+        progress = DataInitialize(RowNumber);
+        executionControl.CurrentDataRow = RowNumber;
       }
       executionControl.DisableKeys = false;
-      return false;
+      return progress;
     }
     private bool DataInitialize(int RowNumber) {
       return true;
